Looking up one Steam leaderboard gets in the way of looking up another. While a lookup is pending, a request for any other board that is not yet cached has to wait, and if Steam never answers the first one, all of them wait forever. The outcome is also shared, so a waiting request can start before the earlier one has read its result, and a board name can then be remembered with another board's handle for the rest of the session. Lookups should run independently, each caller receiving only its own result. Downloads and uploads keep their current queueing.

GetLeaderboard turns a board name into a Steam handle. When the name is not in the cache, it first loops while leaderboardSearchInProgress is true, then sets that flag itself, sends FindOrCreateLeaderboard through the one LeaderboardFindCallback, and loops on the same flag again until OnLeaderboardFound clears it. After that it reads leaderboardSearchEndedInError and foundLeaderboard, which are fields of the adapter and not of the request.

The trouble is that one flag answers two different questions. For the coroutine that sent the request, a false value means that its answer has arrived. For a coroutine still in the first loop, the same false value means that the slot is free. Both learn it by polling, and nothing in these lines says that the sender gets to look first. The coroutine scheduler probably steps them in the order they were started most of the time, but the correctness of a board handle should not depend on that.

Take two callers, A asking for "lvl3normalsingle" and B asking for "campaignhardcoop", with A's request sent and B in the first loop. Steam answers A with a handle I will call 11, so foundLeaderboard is 11 and the flag is false. If B is stepped before A, B sets the flag back to true and sends its own find. A now sees true and keeps waiting. Steam answers B with handle 22, which overwrites foundLeaderboard. A leaves its loop and stores 22 in LeaderboardCache under "lvl3normalsingle".

That is worse than one wrong answer. Only a successful result is cached, and a cached name never goes back to Steam, so from then on the level board's name leads to the campaign board. Whatever is done with that handle, reading or writing scores, probably hits the wrong board until the game restarts. The error flag has the same weakness: B resets leaderboardSearchEndedInError before A has read it, so a failure of A's find can be lost and replaced by B's success.

Even when the order is kind, the queue has a cost. Two lookups for unrelated boards have no reason to wait for each other, yet the second is not sent until the first is answered. And if the first is never answered, the flag never clears, so every later lookup of an uncached name stays in the first loop for good. One lost request blocks all the boards that have not been looked up yet.

A smaller repair would be a second flag, one that the sender releases only after it has read its outcome. That closes the ordering hole, but it keeps the queue, and it makes the stuck case no better, since a sender that is never answered never releases anything. Since the cause is that the outcome lives in the adapter, I prefer to move it to where it belongs, which is the single request.

So I introduce a private nested class, LeaderboardSearch, that stands for one find-or-create request. Its constructor marks it as in progress, creates a CallResult of its own, sends the request with the same sort method and display type as now, and attaches the call. Its OnLeaderboardFound handler writes either FoundLeaderboard or EndedInError and clears InProgress last, so a finished search always has its outcome in place. The test for success is the one used today: no I/O failure and a nonzero m_bLeaderboardFound.

GetLeaderboard then loses its first loop entirely. It creates a search, polls that search alone, and caches search.FoundLeaderboard under the name it was given. With the same two callers, A holds one object and B another. Steam's answer for A puts 11 into A's search and the answer for B puts 22 into B's, whichever comes first and whichever coroutine is stepped first. The cache ends up with 11 for "lvl3normalsingle" and 22 for "campaignhardcoop". If A's find fails instead, only A's errorCallback runs.

The adapter still needs to know which searches are open, for two reasons. LeaderboardDownloadInProgress reports true while a find is pending, and that has to stay so; with several finds possible at once, a single boolean cannot express it. The CallResult must also stay referenced until Steam answers. A list of searches serves both. The property asks whether any search in the list is still in progress, so it turns false at the moment the last answer arrives, as it does now, and not a step later when the coroutine takes its search out of the list.

I considered a plain counter instead of the list. It would have to go up when a request is sent and down in the handler, which means the nested class has to reach back into the adapter. With the list, the search knows nothing about its owner. It also copes better with a coroutine that is stopped midway: the entry stays in the list, but once Steam answers, its InProgress is false and it no longer affects the property.

Two callers may ask for the same uncached name at once. Today the second waits and then sends its own find anyway, because it does not look at the cache again after the wait. In the new form both finds go out together, so the number of requests is the same. Both should come back with the same handle, and writing it to the cache twice is harmless. Several players can already ask for a new board at the same moment, so Steam has to cope with overlapping finds for one name in any case.

I leave downloads and uploads alone. They keep the CallResult objects built in the constructor and go on waiting for the previous request of their kind. For uploads the queue is wanted, as Steam allows only one outstanding score upload at a time. Downloads could probably get the same treatment later, but a mixed-up download is not stored under a board name the way a wrong handle is. The lookup comes before either step, so it is the part to make sound first.

A search that Steam never answers still leaves its own caller waiting, as it does now. What changes is the reach of that failure, which stops at the one caller. Giving up after some time would need a decision about how long is reasonable and what a late answer should do, and I do not want to mix that in here. The comments on the constructor and at the top, which describe shared call results and outcomes in instance fields, have to say that searches are now the exception.

A test should start two lookups for different names before answering either, then answer them in reverse order and check that each callback gets its own handle and that a repeated request for each name returns that same handle from the cache. A second case should fail one lookup and let the other succeed, expecting one error callback and one handle. A third should leave one lookup unanswered and check that another still completes, while LeaderboardDownloadInProgress stays true because of the open one.

@@ -3,7 +3,8 @@
  * and get methods build a leaderboard name from mode, level, difficulty and coop. They then run a
  * cached find-or-create of that board, followed by either a score upload or an entry download, on
  * the single instance created by Init. Each Steam request goes through a CallResult whose handler
- * stores the outcome in instance fields and clears an in-progress flag. The waiting coroutine
+ * stores the outcome and clears an in-progress flag. A board search keeps both in an object of its
+ * own, while downloads and uploads keep them in instance fields. The waiting coroutine
  * polls that flag each step before passing the result to the caller's callback.
  */
 using System.Collections;
@@ -16,13 +17,13 @@
     public class HighscoreAdapter
     {
         /// <summary>
-        /// Private, so only Init creates the instance. The three CallResult objects are built once
-        /// here and reused for every request, which is why each coroutine waits for the previous
-        /// request of its kind to finish before issuing a new one.
+        /// Private, so only Init creates the instance. The download and upload CallResult objects
+        /// are built once here and reused for every request, which is why those coroutines wait for
+        /// the previous request of their kind to finish before issuing a new one. Board searches
+        /// do not queue, because each LeaderboardSearch builds its own CallResult.
         /// </summary>
         private HighscoreAdapter()
         {
-            LeaderboardFindCallback = Steamworks.CallResult<Steamworks.LeaderboardFindResult_t>.Create(OnLeaderboardFound);
             LeaderboardEntriesDownloadedCallback = Steamworks.CallResult<Steamworks.LeaderboardScoresDownloaded_t>.Create(OnLeaderboardEntriesDownloaded);
             LeaderboardScoreUploadedCallback = Steamworks.CallResult<Steamworks.LeaderboardScoreUploaded_t>.Create(OnLeaderboardScoreUploaded);
             initialized = true;
@@ -35,13 +36,11 @@
         static HighscoreAdapter Instance = null;
 
         /// <summary>
-        /// Set by GetLeaderboard before a find and cleared by OnLeaderboardFound; the error flag
-        /// and foundLeaderboard are only meaningful after this turns false.
-        /// </summary>
-        private bool leaderboardSearchInProgress = false;
-        private bool leaderboardSearchEndedInError = false;
-        private Steamworks.SteamLeaderboard_t foundLeaderboard;
-        private Steamworks.CallResult<Steamworks.LeaderboardFindResult_t> LeaderboardFindCallback;
+        /// Searches sent to Steam, one per waiting caller. GetLeaderboard adds its search here and
+        /// removes it once the answer has arrived; until then the list also keeps the search and
+        /// its CallResult referenced.
+        /// </summary>
+        private readonly List<LeaderboardSearch> leaderboardSearches = new List<LeaderboardSearch>();
 
         private bool initialized = false;
 
@@ -240,7 +239,7 @@
         {
             get
             {
-                return leaderboardSearchInProgress || leaderboardDownloadInProgress;
+                return leaderboardSearches.Exists(search => search.InProgress) || leaderboardDownloadInProgress;
             }
         }
 
@@ -255,50 +254,67 @@
                 yield break;
             }
 
-            // Waits out any find already pending, since foundLeaderboard and the shared CallResult
-            // can serve only one search at a time.
-            while (leaderboardSearchInProgress)
-            {
-                yield return 0f;
-            }
-
-            leaderboardSearchInProgress = true;
-            leaderboardSearchEndedInError = false;
-            // Creates the board if it does not exist; it is sorted descending, so higher scores
-            // rank first.
-            Steamworks.SteamAPICall_t steamAPICall = Steamworks.SteamUserStats.FindOrCreateLeaderboard(leaderboardName, Steamworks.ELeaderboardSortMethod.k_ELeaderboardSortMethodDescending, Steamworks.ELeaderboardDisplayType.k_ELeaderboardDisplayTypeNumeric);
-            LeaderboardFindCallback.Set(steamAPICall);
-
-            while (leaderboardSearchInProgress)
-            {
-                yield return 0f;
-            }
-
-            // Reads the outcome only after OnLeaderboardFound has cleared the in-progress flag;
-            // only successful results are cached.
-            if (!leaderboardSearchEndedInError)
-            {
-                LeaderboardCache[leaderboardName] = foundLeaderboard;
-                leaderboardFoundCallback.Invoke(foundLeaderboard);
+            // Runs alongside any other pending search, since the CallResult and the outcome belong
+            // to this search alone.
+            LeaderboardSearch search = new LeaderboardSearch(leaderboardName);
+            leaderboardSearches.Add(search);
+
+            while (search.InProgress)
+            {
+                yield return 0f;
+            }
+
+            leaderboardSearches.Remove(search);
+
+            // Reads the outcome only after the search has cleared its in-progress flag; only
+            // successful results are cached.
+            if (!search.EndedInError)
+            {
+                LeaderboardCache[leaderboardName] = search.FoundLeaderboard;
+                leaderboardFoundCallback.Invoke(search.FoundLeaderboard);
             }
             else
                 errorCallback.Invoke();
         }
 
-        void OnLeaderboardFound(Steamworks.LeaderboardFindResult_t findResult, bool bIOFailure)
-        {
-            // m_bLeaderboardFound is a byte, and any nonzero value counts as found; an I/O failure
-            // or a zero value counts as an error.
-            if (!bIOFailure && findResult.m_bLeaderboardFound != 0)
-            {
-                foundLeaderboard = findResult.m_hSteamLeaderboard;
-                leaderboardSearchEndedInError = false;
-                leaderboardSearchInProgress = false;
-            }
-            else
-            {
-                leaderboardSearchEndedInError = true;
-                leaderboardSearchInProgress = false;
+        /// <summary>
+        /// One find-or-create request for a board, sent on construction. It owns its CallResult and
+        /// its outcome, so searches by different callers can overlap without reading each other's
+        /// handle.
+        /// </summary>
+        private class LeaderboardSearch
+        {
+            private readonly Steamworks.CallResult<Steamworks.LeaderboardFindResult_t> findCallback;
+
+            /// <summary>
+            /// Cleared by OnLeaderboardFound; EndedInError and FoundLeaderboard are only meaningful
+            /// after this turns false.
+            /// </summary>
+            public bool InProgress { get; private set; }
+            public bool EndedInError { get; private set; }
+            public Steamworks.SteamLeaderboard_t FoundLeaderboard { get; private set; }
+
+            public LeaderboardSearch(string leaderboardName)
+            {
+                InProgress = true;
+                findCallback = Steamworks.CallResult<Steamworks.LeaderboardFindResult_t>.Create(OnLeaderboardFound);
+                // Creates the board if it does not exist; it is sorted descending, so higher scores
+                // rank first.
+                Steamworks.SteamAPICall_t steamAPICall = Steamworks.SteamUserStats.FindOrCreateLeaderboard(leaderboardName, Steamworks.ELeaderboardSortMethod.k_ELeaderboardSortMethodDescending, Steamworks.ELeaderboardDisplayType.k_ELeaderboardDisplayTypeNumeric);
+                findCallback.Set(steamAPICall);
+            }
+
+            void OnLeaderboardFound(Steamworks.LeaderboardFindResult_t findResult, bool bIOFailure)
+            {
+                // m_bLeaderboardFound is a byte, and any nonzero value counts as found; an I/O
+                // failure or a zero value counts as an error.
+                if (!bIOFailure && findResult.m_bLeaderboardFound != 0)
+                    FoundLeaderboard = findResult.m_hSteamLeaderboard;
+                else
+                    EndedInError = true;
+
+                // Cleared last, so a finished search always has its outcome in place.
+                InProgress = false;
             }
         }
 
